When a proto environment is selected, the client still loads the server-hosted editor page and the elements scripts and stylesheets from the fixed local development host. A proto server cannot supply its own editor build. The proto description should be able to name an editor base URL through an optional "editor_base_url" entry. Descriptions without that entry must behave exactly as they do now.

Today every proto-aware URL, such as WebBaseUrl, ApiBaseUrl, CdnBaseUrl and ElementsBaseHost, switches on ServerType and, in the HostProto case, reads its own key from Instance.ProtoHost. The editor assets are the exception. ReactAppUrl in server mode always formats Localhost with "tools/desktop.html", and ElementsUrl in server mode always formats Localhost with the server path. Its comment says this holds "whatever ServerType is". So a proto environment can redirect API, CDN and web traffic but not the editor itself. Testing an editor build that lives on a proto server is therefore impossible without a local setup.

I want a single private property in the proto region that answers one question: which base URL do the server-hosted editor assets come from? It returns Localhost unless ServerType is HostProto and the proto dictionary holds a non-empty "editor_base_url". Both ReactAppUrl and ElementsUrl use it in place of the bare Localhost. I considered indexing the dictionary directly, as the other HostProto branches do. That would throw KeyNotFoundException for every existing proto description without the new key and would break the editor for all of them. The key has to stay optional, so TryGetValue with a fallback is the right shape. I also considered switching the whole thing on ServerType, like the other properties. The local and production cases would both just return Localhost, so that adds nothing.

The edge cases need care. ServerType reads Instance.ProtoHost, and my property reads it again, so a ClearProto on another thread can null it in between. I take a local copy and check it for null before calling TryGetValue, and fall back to Localhost then. When UseLocalServer is on, ServerType is HostLocal even if a proto host is loaded, so the developer setting still wins, as it does for every other URL. Embedded mode never reaches the property, because both callers return their file or relative paths first. A trailing slash on the configured value would produce a double slash after formatting, so I trim trailing slashes.

Here are two examples. Callers elsewhere set ProtoHost to a dictionary holding only "api_base_url". With the setting off and server mode, ReactAppUrl is Localhost followed by "/tools/desktop.html" both before and after the change, because the key is absent. If the same dictionary also maps "editor_base_url" to some base ending in "/", ElementsJsUrl today is still Localhost plus "/-/static-script-files?resource_bundle_name=elements_api". Afterwards it is that base without the trailing slash, followed by the same path. ElementsBaseHost and IsElementsUrl do not change, because they read "elements_base_host".

The ElementsUrl comment has to be corrected, since it currently promises Localhost regardless of ServerType. Tests should pin the fallback when the key is missing or empty, the override under HostProto, trimming of a trailing slash, and that UseLocalServer still forces Localhost.

@@ -192,6 +192,28 @@
                 return HostType.HostProto;
             }
         }
+
+        /// <summary>
+        /// Base URL for server-hosted editor and element assets. Under HostProto an optional,
+        /// non-empty "editor_base_url" entry replaces Localhost (trailing slashes trimmed);
+        /// a missing entry, or any other ServerType, keeps Localhost.
+        /// </summary>
+        static string EditorServerBaseUrl
+        {
+            get
+            {
+                if (ServerType == HostType.HostProto)
+                {
+                    var proto = Instance.ProtoHost;
+                    string url;
+                    if (proto != null && proto.TryGetValue("editor_base_url", out url) && !string.IsNullOrEmpty(url))
+                    {
+                        return url.TrimEnd('/');
+                    }
+                }
+                return Localhost;
+            }
+        }
         #endregion
 
         #region Default Environment
@@ -238,14 +260,14 @@
                     return string.Format("file:///{0}",
                         Localization.GetHtmlPath().Replace("\\", "/"));
                 }
-                return string.Format("{0}/{1}", Localhost, "tools/desktop.html");
+                return string.Format("{0}/{1}", EditorServerBaseUrl, "tools/desktop.html");
             }
         }
 
         /// <summary>
         /// Embedded mode yields a host-relative path under /-/element/api/, resolved against
-        /// whichever page loads it. Server mode yields an absolute URL on the Localhost constant,
-        /// whatever ServerType is.
+        /// whichever page loads it. Server mode yields an absolute URL on EditorServerBaseUrl,
+        /// which is the Localhost constant unless a proto host supplies editor_base_url.
         /// </summary>
         private static string ElementsUrl(string embeddedName, string serverPath) {
             if (EditorType == ResourcesType.Embedded)
@@ -254,7 +276,7 @@
             }
             else
             {
-                return string.Format("{0}/{1}", Localhost, serverPath);
+                return string.Format("{0}/{1}", EditorServerBaseUrl, serverPath);
             }
         }
 
